Every Piran or BSP state update currently pushes its own "data-changed" message to every connected client. These messages carry no id, so each one only tells clients to reload all complex states. When several state updates arrive in quick succession, every client reloads the states once per event, even though one reload at the end would be enough. State updates that arrive close together should reach clients as a single message. Any send failure must still surface to each event the message stands for. Create, update, delete and restore messages must stay as they are.

Today the handler answers each of its ten events the same way. It builds a DataChangedClientEventArgs and passes it to BroadcastDataChangedClientEvent, which calls SendAsync on all clients of the hub under the name "data-changed". For secure objects and video complexes the message names the affected entity by id, so a client can refresh exactly that row. The two state-update handlers, for PiranStatesUpdatedEvent and BspStatesUpdatedEvent, send only Update plus VideoComplexState with no id. The header comment and the BSP comment both say what follows from that: a client learns only that complex states changed, has to reload them all, and cannot tell a Piran update from a BSP one.

This is where the cost sits. State updates are probably the most frequent events this class sees, because they come from polling or merging device state rather than from a user editing a record. Since every message says exactly the same thing, a burst of five state events gives every client five identical "reload everything" requests. All but the last are wasted, and the reloads can overlap on the client.

Take a concrete case. Three Piran updates and two BSP updates arrive within about 100 ms. Under the present lines that produces five SendAsync calls, each with Update and VideoComplexState, and five full reloads per client. Under the new lines the first event opens a 500 ms window. The other four join it, and one message goes out roughly 500 ms after the first event. A second case is a lone state update at time zero followed by another at 600 ms. That gives two messages, one near 500 ms and one near 1100 ms. The second event arrives after the first window has closed and starts its own window.

The approach is a short coalescing window kept only for the state broadcasts. A static pending Task sits behind a static lock object. The first state event starts a delayed broadcast and stores its task. Later events inside the window get that same task back. When the delay ends, the pending task is cleared and the message is sent. The window is a private TimeSpan of 500 milliseconds. It is long enough to absorb a burst and short enough that a human watching a screen barely notices.

The state has to be static. The event bus probably resolves a fresh handler for each event, and the merge has to span those instances. An instance field would never see a second event. The broadcast itself still goes through _hubContext of the instance that opened the window. IHubContext is normally a singleton, so using the first instance's context is equivalent.

Returning the shared pending task matters because of the existing promise in the comment on BroadcastDataChangedClientEvent: send failures surface to the event bus. If later callers got a completed task back, a failed send would only be reported for the first event of the burst. When every joined event awaits the same task, a SendAsync failure faults all of them, which keeps the current contract. The comment saying each handler returns the broadcast task directly needs a sentence added. The state handlers now return a shared task that completes only after the window, so the event bus waits that long for them.

I considered other ways. One is to distinguish Piran from BSP in the message. That would need a new entity type on the shared SignalR model, which lives outside this class, and it would change what clients receive. It also would not reduce the number of reloads. Another is a plain rate limit that drops events arriving within N ms of the last send. That loses updates. A state change that lands just after a send would never be announced, and clients would keep stale data until the next unrelated update. A trailing window always sends after the last joined event, so nothing is lost. Leaving create, update, delete and restore alone is deliberate: they carry ids, arrive rarely, and merging them would discard information.

The ordering inside BroadcastStatesChangedAfterWindow is the subtle part. The pending task is cleared under the lock before SendAsync is awaited, not after. Suppose a state update arrives while the send is in flight and joins the current task. Clients may already have received the message and started reloading before that newer state was written, so the update would be silently folded into a message they have already acted on. Clearing first means such an event opens a fresh window and gets its own message. The worst case is one extra message, never a missed one.

There is also a small threading question. BroadcastStatesChangedAfterWindow is called while StateBroadcastLock is held. It runs synchronously only up to await Task.Delay, which returns an incomplete task for a positive delay, so the method hands back its task and the assignment to _pendingStateBroadcast completes inside the lock. The continuation after the delay runs on some pool thread and takes the lock separately. If the first thread has not yet released it, the continuation simply waits. No await happens inside a lock, which C# would not allow anyway, so Monitor's thread affinity is not an issue.

The header comment needs another sentence explaining that state updates within a short window are merged, and why. The Piran comment should say it shares its window with BSP updates. The BSP comment's existing remark that clients cannot tell the two apart becomes the justification for merging them: the message never carried anything that would distinguish them. Because the code now uses TimeSpan, `using System;` joins the imports.

What a caller notices is limited to the two state events. Their message now arrives up to 500 ms later. Their returned task completes only once the shared send finishes. Several events within a window produce one client message instead of one each. The message name, its payload, and every other handler behave exactly as before.

A test should use a substitute IHubContext that counts SendAsync calls on Clients.All. It should check that five state events raised back to back produce exactly one call, with Update and VideoComplexState. It should check that all five returned tasks are the same instance. A faulting SendAsync should fault every one of those tasks. An event raised after the first task completes should cause a second send, as should an event raised while the send itself is still running.

Because the pending task is static, tests must await every returned task before they finish, or a window left open by one test could absorb events from the next. A secure object event raised during an open window must still be sent at once and must not be delayed by or folded into the state broadcast.

@@ -3,8 +3,10 @@
  * handler maps its event to an action, an entity type and, where the event has one, an entity id.
  * Create, update, delete and restore events exist for secure objects and video complexes. The two
  * state-update events carry no id, so clients learn only that complex states changed and must
- * reload them.
+ * reload them. Because a burst of Piran and BSP updates would make every client reload the states
+ * once per event, state updates that arrive within a short window are merged into one message.
  */
+using System;
 using System.Threading.Tasks;
 using JKang.EventBus;
 using Microsoft.AspNetCore.SignalR;
@@ -32,6 +34,20 @@
 		/// </summary>
 		private const string ClientEventName = "data-changed";
 
+		/// <summary>
+		/// How long a state update waits for further state updates before it is sent. Every state
+		/// update inside this window shares a single "data-changed" message.
+		/// </summary>
+		private static readonly TimeSpan StateBroadcastWindow = TimeSpan.FromMilliseconds(500);
+
+		/// <summary>
+		/// The pending state broadcast is static because the event bus probably creates a new
+		/// handler per event, while the merge has to span all of them.
+		/// </summary>
+		private static readonly object StateBroadcastLock = new object();
+
+		private static Task _pendingStateBroadcast;
+
 		private readonly IHubContext<DataChangeHub> _hubContext;
 
 		public DataChangedEventsHandler(IHubContext<DataChangeHub> hubContext)
@@ -49,8 +65,46 @@
 		}
 
 		/// <summary>
+		/// Joins the state broadcast that is currently waiting out its window, or starts a new one.
+		/// Every caller gets the same task, so a failed send still surfaces to each event that the
+		/// message stood for.
+		/// </summary>
+		private Task BroadcastStatesChanged()
+		{
+			lock (StateBroadcastLock)
+			{
+				if (_pendingStateBroadcast == null)
+				{
+					_pendingStateBroadcast = BroadcastStatesChangedAfterWindow();
+				}
+
+				return _pendingStateBroadcast;
+			}
+		}
+
+		/// <summary>
+		/// The pending task is cleared before the message is sent, not after, so that a state
+		/// update arriving during the send starts a new window instead of being folded into a
+		/// message whose content clients may already have acted on.
+		/// </summary>
+		private async Task BroadcastStatesChangedAfterWindow()
+		{
+			await Task.Delay(StateBroadcastWindow);
+
+			lock (StateBroadcastLock)
+			{
+				_pendingStateBroadcast = null;
+			}
+
+			await BroadcastDataChangedClientEvent(new DataChangedClientEventArgs(
+				DataChangedAction.Update,
+				DataChangedEntityType.VideoComplexState));
+		}
+
+		/// <summary>
 		/// Each handler returns the broadcast task directly instead of awaiting it, so no extra
-		/// state machine is created.
+		/// state machine is created. The state update handlers return the shared pending state
+		/// broadcast instead, which completes only after its window has passed and the send ended.
 		/// </summary>
 		public Task HandleEventAsync(SecureObjectCreatedEvent @event) =>
 			BroadcastDataChangedClientEvent(new DataChangedClientEventArgs(
@@ -106,20 +160,17 @@
 
 		/// <summary>
 		/// Piran state updates are sent without an entity id, since the merged states cover every
-		/// complex at once.
+		/// complex at once. They share a window with BSP state updates.
 		/// </summary>
 		public Task HandleEventAsync(PiranStatesUpdatedEvent @event) =>
-			BroadcastDataChangedClientEvent(new DataChangedClientEventArgs(
-				DataChangedAction.Update,
-				DataChangedEntityType.VideoComplexState));
+			BroadcastStatesChanged();
 
 		/// <summary>
 		/// BSP state updates are reported under the same VideoComplexState entity type as Piran
-		/// updates, so clients cannot tell the two apart from this message.
+		/// updates, so clients cannot tell the two apart from this message; merging them into one
+		/// broadcast therefore loses nothing a client could use.
 		/// </summary>
 		public Task HandleEventAsync(BspStatesUpdatedEvent @event) =>
-			BroadcastDataChangedClientEvent(new DataChangedClientEventArgs(
-				DataChangedAction.Update,
-				DataChangedEntityType.VideoComplexState));
+			BroadcastStatesChanged();
 	}
 }
